The head correction range page trusts that the list of ranges never changes while it is open. Choosing a row opens whatever range now holds that position, which may not be the one the operator read, or fails if the position is gone. Serial text from an earlier reading can also linger beside a different range. A row should always open the range it named, and back should return to that range's present row. If the range has gone, show the refreshed list from the top. Labels without a listed row should be blank.

The page keeps two things that have to agree: the text on each row and the range that the row opens. At present only the text is kept. When the operator picks a range row, ModifyHandler subtracts one from the row number and indexes Program.mMainView.eListRanges with the result at that moment. The link between row and range is therefore rebuilt from the live list at the time of the press, not taken from what was on the screen.

That is sound only while the list stands still. The loop in GetData says it displays the sensors connected, and connected sensors can probably be unplugged or detected while the page is up. I still have to check when eListRanges is refreshed, but nothing in the handler protects against it. The consequence matters here, because a head correction could be set on the wrong range without any sign on the screen.

Take three ranges, A, B and C, on rows 1, 2 and 3, and suppose A leaves the list after the page has been filled. The operator presses row 2, which reads B. The present code turns 2 into 1 and takes eListRanges[1], which is now C, so the page for C opens. Pressing row 3 is worse: it asks for eListRanges[2] in a list of two entries, which is out of range.

The serial text has a related weakness. sSerial is created once with eleven entries, and the comment in the loop says serial number and grade are added only when the description cannot tell identical ranges apart. A row that needed the text on one reading and does not need it on the next keeps the old string, since nothing in the reading clears the array. If two identical ranges stood on rows 1 and 2 and the first one goes, the survivor moves to row 1 and can be labelled with the serial number of the one that left. This needs GetData to run more than once on the same object, which the base class probably allows but which I want to confirm.

The fixed size is a second assumption. Eleven entries leave room for the condition row and ten ranges, while the loop is limited by GetNumberOfRanges and mRange.Length. Neither of those is tied to eleven, nor to the Count of eListRanges, which is the collection actually being indexed. If the instrument reports more ranges than the list holds, the loop runs off the end.

My approach is to make each reading produce a complete picture of the page. ResetRows replaces sSerial with a fresh array sized for the condition row plus the listed ranges, and does the same for a new array, eRowRange, that records the range index behind each row. The disabled branch asks for zero ranges, so it leaves just the condition row. Replacing the arrays avoids a separate clearing step and ties their length to the list that was read.

I considered clearing sSerial at the top of GetData and leaving the rest alone. That would cure the leftover text but not the wrong range, which is the more serious fault. I also considered keeping the Range objects themselves per row. The index is the better thing to keep, because it is what gets handed to HeadCorrParameters.m_CurrRange anyway, and it still means something if the Range objects are recreated when the sensors are scanned again.

Remembering the index is not quite enough, since the range may have left altogether. Handing m_CurrRange the index of an absent range would open a correction page for nothing. So ModifyHandler first asks FindCurrentRow where the remembered range stands in the live list. If it is nowhere, the handler shows a new HeadCorrRangeSelParameters at row 0, which reads the list afresh, and it returns without touching m_CurrRange or ReturnIndex. I prefer that to ignoring the press, because the operator then sees why the row did not open.

The same lookup settles the way back. HeadCorrParameters goes back by constructing this page with ReturnIndex, and that new page reads the list as it is then. The right value is therefore the range's present row, not the row that was pressed. In the example, pressing row 2 now finds B at position 0 of the live list, opens B and stores 1 in ReturnIndex. Pressing row 3 opens C and stores 2. Pressing row 1 finds no A and reloads the list.

When nothing has changed, the result is what it is today. With A, B and C still in place, row 2 holds B in eRowRange, FindCurrentRow gives 2, m_CurrRange becomes B and ReturnIndex becomes 2, exactly as the subtraction and later addition of one give now. This rests on range indexes being unique within the list, which the existing use of m_CurrRange as the sole identity already implies.

The limit on the number of ranges moves into GetListedRangeCount, which takes the smallest of the reported number, mRange.Length and the Count of eListRanges. Both GetData and FindCurrentRow use it, so a row that the search returns is always one that a fresh page would list. When the three figures agree, as they normally should, the same ranges are listed in the same order.

FormatLabelsHandler also has to respect the new length. It walks every label in PEV.LabelItems from the first visible row and currently reads sData and sSerial for each, whether or not a row is listed there. With arrays that may hold a single entry, that would overrun, so labels past the last row get an empty text. That is also the better display: with head correction disabled, those labels have no business carrying whatever sData last held. Listed rows keep their present text, including the space before an absent serial. It does rely on the data being read before the labels are formatted, which is probably the order in Initialise but worth confirming.

One limit remains. If a sensor is swapped for another that takes over the same range index, the row still opens that index. Comparing descriptions or serial numbers at the press would catch it, but a text that varies between readings could then leave a row that never opens. I also keep sSerial protected, with its name and type, in case a derived page reads it; only its length now follows the list, so any such page must not count on eleven entries.

Tests should pin down the unchanged list first: each row opens its own range and back returns to the same row. Then remove the first of three ranges after the page is filled and check all three rows as in the example. A second reading after one of two identical ranges leaves should show the survivor without serial text. Finally, the disabled state should show the condition row with blank labels below it, and more than ten ranges, if mRange allows them, should list without failing.

@@ -13,10 +13,21 @@
     internal class HeadCorrRangeSelParameters: DPI.Classes.BaseParameters
     {
         /// <summary>
-        /// Serial text for each row, indexed by row. Row 0 is the condition row, so range rows
-        /// start at 1.
-        /// </summary>
-        protected string[] sSerial = new string[11];
+        /// Row of the first range. Row 0 is the condition row.
+        /// </summary>
+        private const int FIRST_RANGE_ROW = 1;
+
+        /// <summary>
+        /// Serial text for each row, indexed by row. Replaced every time the list is read; rows
+        /// that need no serial text hold null.
+        /// </summary>
+        protected string[] sSerial = new string[FIRST_RANGE_ROW];
+
+        /// <summary>
+        /// Range listed on each row when the list was last read, indexed like sSerial. The entry
+        /// of the condition row is not used.
+        /// </summary>
+        private E_RANGE[] eRowRange = new E_RANGE[FIRST_RANGE_ROW];
 
         public HeadCorrRangeSelParameters( int selected_parameter )
             : base( selected_parameter )
@@ -32,6 +43,27 @@
 
         #region UpdatingManuMethods
         /// <summary>
+        /// Number of ranges that can be listed, limited to those that have an entry in the list
+        /// </summary>
+        private int GetListedRangeCount()
+        {
+            int count = Range.GetNumberOfRanges();
+
+            count = Math.Min( count, Program.mMainView.mRange.Length );
+            return Math.Min( count, Program.mMainView.eListRanges.Count );
+        }
+
+        /// <summary>
+        /// Start with empty rows, so that nothing from an earlier read stays behind
+        /// </summary>
+        /// <param name="rangeCount">Number of ranges to be listed below the condition row</param>
+        private void ResetRows( int rangeCount )
+        {
+            sSerial = new string[FIRST_RANGE_ROW + rangeCount];
+            eRowRange = new E_RANGE[FIRST_RANGE_ROW + rangeCount];
+        }
+
+        /// <summary>
         /// Retrieve the data functions for this page
         /// </summary>
         protected override void GetData()
@@ -47,6 +79,7 @@
             if (globalState == 0)
             {
                 PEV.sData[i++] = (string)DView.CurrentLanguageTable["ID_DISABLED"];
+                ResetRows( 0 );
 
                 PEV.iNumberOfParameters = (int)1;
             }
@@ -58,12 +91,14 @@
                 PEV.sData[i++] = (string)DView.CurrentLanguageTable["ID_ENABLED"];
 
                 PEV.iNumberOfParameters = (int)1;
-                totalRanges = Range.GetNumberOfRanges();
+                totalRanges = GetListedRangeCount();
+                ResetRows( totalRanges );
 
                 // Display the full scale range of the sensors connected
-                for (j = 0; j < totalRanges && j < Program.mMainView.mRange.Length; j++)
+                for (j = 0; j < totalRanges; j++)
                 {
                     PEV.sData[i++] = Program.mMainView.eListRanges[j].GetSensorDescription();
+                    eRowRange[FIRST_RANGE_ROW + j] = Program.mMainView.eListRanges[j].GetRangeIndex();
                     // The serial number and grade are added only when the description alone cannot
                     // tell identical ranges apart.
                     if (SameRangeExists(j) == true)
@@ -89,7 +124,15 @@
             int iIndex = PEV.iStartingParameter;
             foreach( ClickLabel label in PEV.LabelItems )
             {
-                label.Text = Program.mMainView.mParameterEntry.sData[iIndex] + " " + this.sSerial[iIndex];
+                if( iIndex < this.sSerial.Length )
+                {
+                    label.Text = Program.mMainView.mParameterEntry.sData[iIndex] + " " + this.sSerial[iIndex];
+                }
+                else
+                {
+                    // No row is listed here, so show no leftover data.
+                    label.Text = "";
+                }
                 iIndex++;
             }
         }
@@ -108,17 +151,48 @@
             }
             else
             {
-                E_RANGE eRange;
-                // Row 0 is the condition row, so row n maps to range n-1.
-                iParameterSelected -= (int)1;
-                eRange = Program.mMainView.eListRanges[iParameterSelected].GetRangeIndex();
-                HeadCorrParameters.m_CurrRange = eRange;
-
-
-                // Saved so the back button on the head correction page returns to this row.
-                HeadCorrParameters.ReturnIndex = iParameterSelected + (int)1;
+                // The list may have changed since it was read, so look up where the range of this
+                // row is now.
+                int iCurrentRow = FindCurrentRow( iParameterSelected );
+
+                if( iCurrentRow < FIRST_RANGE_ROW )
+                {
+                    // The range has gone, so show the list as it is now.
+                    Program.mMainView.ShowParametersPage( new HeadCorrRangeSelParameters( (int)0 ) );
+                    return;
+                }
+
+                HeadCorrParameters.m_CurrRange = eRowRange[iParameterSelected];
+
+                // Saved so the back button on the head correction page returns to this range.
+                HeadCorrParameters.ReturnIndex = iCurrentRow;
                 Program.mMainView.ShowParametersPage( new HeadCorrParameters( (int)0 ) );
             }
+        }
+
+        /// <summary>
+        /// Find the row that the range of a listed row would take if the list were read again
+        /// </summary>
+        /// <param name="row">Row of the list as it was last read</param>
+        /// <returns>The row, or 0 when the range is no longer there</returns>
+        private int FindCurrentRow( int row )
+        {
+            int j;
+            int rangeCount = GetListedRangeCount();
+
+            if( row >= eRowRange.Length )
+            {
+                return 0;
+            }
+
+            for( j = 0; j < rangeCount; j++ )
+            {
+                if( Program.mMainView.eListRanges[j].GetRangeIndex() == eRowRange[row] )
+                {
+                    return FIRST_RANGE_ROW + j;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
